A box-mask or core-mask hierarchy only has metadata on its mask products when it has just come from the file-management service. The metadata is ignored by JSON, so a caller that saves a hierarchy and reads it back gets products without any, and has no way to put it back short of a full download. Let callers complete a hierarchy they already hold, of either kind, using the modified date they saved with it and without contacting the service. The metadata should match what a download with that date gives. Existing downloads must behave as they do now.

The header comment states the root of this: the metadata property is ignored by JSON, so something has to fill it in after deserialisation. Today that is the two private SetMetaData overloads, and the only way to reach them is to run one of the Get methods and receive a response with data in it. The knowledge of which products a hierarchy contains, and how each one is stamped, is locked behind a request.

That matters because the Get methods take a modifiedDate and return a Cachable, which invites callers to keep a copy and ask only for something newer. When nothing is newer, the response probably carries null Data. SetMetaData then returns immediately, and the caller falls back on its own copy. If that copy has been through JSON, its products have no metadata, and asking again with the same date does not help. The caller must either request without a date and download everything again, or repeat the sensor loops itself.

Take a saved box-mask hierarchy with one sensor, whose background Source is "a.png" and foreground Source is "b.png", saved with a date of 1 March 2020. Under the present lines, reading it back leaves both MetaData properties unset, and no accessible method will set them. With the new lines, passing the hierarchy and that date to AttachMetaData gives each product an ImageMaskProductMetaData built from its own Source and 1 March 2020. That is the same constructor call with the same arguments as a download stamped with that date. For a core-mask sensor with two backgrounds and a foreground, all three products are stamped.

I make the stamping code itself public instead of writing a second version beside it. The two private overloads become public AttachMetaData overloads, and the Get methods call them as they called SetMetaData. There is then one loop per hierarchy kind, so a downloaded hierarchy and a restored one cannot drift apart. The new name also reads better from outside, since it says what the caller gets. They can be static because they touch only their arguments, and a caller working offline does not need a request interface just to complete a saved copy.

The alternative I considered is a Get variant that accepts the saved hierarchy and substitutes it when Data is null. I decide against it because null Data would have to be read as "unchanged", and these lines do not establish that this is its only meaning. It would also still need a request, which is no use to someone who is simply loading a file. Leaving that decision with the caller keeps the download path exactly as it is.

The date stays a required argument, though a nullable one. Defaulting it would make it easy to restore a copy and silently lose the date that belongs to it. The right value is the ModifiedDate saved from the response that delivered the data, and the documentation should say so.

Each overload returns the hierarchy it was given, so deserialising and completing can be one expression. It is the same instance, filled in place, and any MetaData already there is replaced, so calling it twice with the same arguments is harmless. Null input comes back as null, which keeps the early exit the Get methods rely on. A hierarchy with missing Sensors, or a sensor without a Background or Foreground, still throws as it does today. Now that outside callers can meet that, both overloads document it.

Tests should restore a hierarchy of each kind and check that every product's metadata carries its own source and the supplied date, with at least two backgrounds on the core-mask side. They should also check that the returned object is the one passed in, that null returns null, and that a Get call still stamps with the response's ModifiedDate and not the date passed to it. The header comment needs rewording too, because it says every public method makes a request.

@@ -1,9 +1,10 @@
 /*
  * Loads a box's box-mask or core-mask hierarchy from the file-management service, then attaches
  * parsed metadata to every mask product in it, because that property is ignored by JSON. Each
- * public method builds a box-specific URL and requests a Cachable result. It then stamps every
- * product with the response's modified date through the matching SetMetaData overload, and returns
- * the same response object, now filled in.
+ * Get method builds a box-specific URL and requests a Cachable result. It then stamps every
+ * product with the response's modified date through the matching AttachMetaData overload, and
+ * returns the same response object, now filled in. The AttachMetaData overloads are public so
+ * that a hierarchy read back from a saved JSON copy can be stamped too, without a request.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,7 @@
         {
             var url = $"filemanagement/v1/imageproduct/box/{boxId}/boxmask";
             var response = await _requestInterface.Request<BoxMaskProductHierarchy>(url, modifiedDate);
-            SetMetaData(response.Data, response.ModifiedDate);
+            AttachMetaData(response.Data, response.ModifiedDate);
             return response;
         }
 
@@ -31,29 +32,45 @@
         {
             var url = $"filemanagement/v1/imageproduct/box/{boxId}/coremask";
             var response = await _requestInterface.Request<CoreMaskProductHierarchy>(url, modifiedDate);
-            SetMetaData(response.Data, response.ModifiedDate);
+            AttachMetaData(response.Data, response.ModifiedDate);
             return response;
         }
 
         /// <summary>
+        /// Fills in the metadata of every product in a box-mask hierarchy, replacing any already
+        /// there. Use it on a hierarchy read back from JSON, which does not carry the metadata.
         /// Null data is skipped, but Sensors and each sensor's Background and Foreground must be
         /// non-null or the loop throws.
         /// </summary>
-        private void SetMetaData(BoxMaskProductHierarchy data, DateTime? dateModified)
+        /// <param name="data">The hierarchy to fill in; it is changed in place.</param>
+        /// <param name="dateModified">The ModifiedDate of the response that delivered the data.</param>
+        /// <returns>The same hierarchy that was passed in.</returns>
+        public static BoxMaskProductHierarchy AttachMetaData(BoxMaskProductHierarchy data, DateTime? dateModified)
         {
             if (data == null)
-                return;
+                return data;
             foreach (var boxMaskSensor in data.Sensors)
             {
                 boxMaskSensor.Background.MetaData = new ImageMaskProductMetaData(boxMaskSensor.Background.Source, dateModified);
                 boxMaskSensor.Foreground.MetaData = new ImageMaskProductMetaData(boxMaskSensor.Foreground.Source, dateModified);
             }
+
+            return data;
         }
 
-        private void SetMetaData(CoreMaskProductHierarchy data, DateTime? dateModified)
+        /// <summary>
+        /// Fills in the metadata of every product in a core-mask hierarchy, replacing any already
+        /// there. Use it on a hierarchy read back from JSON, which does not carry the metadata.
+        /// Null data is skipped, but Sensors, each sensor's Background array and its entries, and
+        /// each Foreground must be non-null or the loop throws.
+        /// </summary>
+        /// <param name="data">The hierarchy to fill in; it is changed in place.</param>
+        /// <param name="dateModified">The ModifiedDate of the response that delivered the data.</param>
+        /// <returns>The same hierarchy that was passed in.</returns>
+        public static CoreMaskProductHierarchy AttachMetaData(CoreMaskProductHierarchy data, DateTime? dateModified)
         {
             if (data == null)
-                return;
+                return data;
             foreach (var coreMaskSensor in data.Sensors)
             {
                 // Every background in the array gets its own metadata, all sharing the one
@@ -64,6 +81,8 @@
                 }
                 coreMaskSensor.Foreground.MetaData = new ImageMaskProductMetaData(coreMaskSensor.Foreground.Source, dateModified);
             }
+
+            return data;
         }
     }
 }
